The remote-control tests check that each way of ending control (Revoke, the end command, Reset powers, the idle timeout, Bob leaving) reports status 3. They never check that the token Bob held stops working afterwards. A token that outlived its lease would let a former controller keep acting on Alice, and nothing here would catch it. Each ending should also show that the old token gets no action report and switches no power. A later grant should hand out a different token that the old one cannot reach, and the new token must still work.

The test plays Bob and Carol at the routed-call level. Grant walks Alice's UI through allowing Bob and leaves a token in the field that Status refreshes from each reply. Commands are injected with Call(Command, token, code, on, Alice). Actions go through Ask, which writes the current token into the action package and returns null when Alice sends nothing back. So the harness can already send anything with any token. What it lacks is any check of what happens to a token once its lease is over.

ControlEndsAndRestoresAlicesSwitches is the natural home for this. It ends control five different ways: Click("Revoke"), a command with code -1, Reset powers in the Powers tab, Frame(301f) of inactivity, and removing Bob from m_players. Each time it asserts Assert.Equal(3, Status()), plus the restored switches after Revoke and Reset powers. After each of those, Status has already overwritten token with whatever the status-3 reply carries, so the old lease token is simply lost. The test never tries it again. The existing cases about a bad token, in CommandsSwitchPowersUnlessDisabled and ActionsRunOnceInThisWorldWithTheLease, use a string of 32 zeros while a lease is held. A token that was once valid is a different and more realistic case.

I want one small helper rather than repeating the probe five times. Refused takes the stale token, swaps it into the token field, and asserts that Ask(RemoteAction.Status) returns null, meaning Alice sent nothing at all. It then sends a god-mode command with that token asking for the opposite of the current god-mode state, and asserts the state did not move. Finally it puts the field back so later Status and Ask calls see the newest lease. Checking the opposite of the current state matters: in the Reset powers branch god mode is false afterwards, and right after Revoke it is true, so a fixed "true" would pass trivially in one of them.

I deliberately do not assert that the stale command produces no routed call at all. The existing wrong-token command check only asserts that fly stays off, so I do not know whether Alice answers such a command with some reply. Asserting silence would claim more than the file has established. For actions the file does establish silence for a mismatched token: Ask returns null there. With no lease at all the same path is probably taken. That is the one assumption the new checks rest on, and the tests would surface it directly if it is wrong.

In the ending method I capture token into a local right after Grant, or right before the ending step, and call Refused after each Assert.Equal(3, Status()). Ask calls Frame once through Call. That is harmless here, because every following branch except Carol's begins with Grant, which itself advances Frame(11f) first. The last branch, with Bob dropped from the players, is followed by Carol's request and Status(Carol), which reads only replies sent to Carol. So Bob's probe does not disturb it either.

The lease-ended cases do not cover a stale token reaching a new lease. So I also add a separate fact. It grants, revokes, grants again, asserts the new token differs from the first, and runs Refused with the first token while the second lease is held. It then proves the second lease is intact: a god-mode command with the current token turns m_godMode on, Status returns 1, and Ask(RemoteAction.Status) yields a report. Without that last part, a plugin that simply dropped the lease whenever it saw a bad token would pass the refusal checks.

Take the Revoke branch with the first token as an example. Today the test clicks Revoke, sees status 3, and moves on, and nothing would fail if that token still drove actions. With the new lines, that token is written into an action and Ask must return null. Then Call(Command, stale, 0, false, Alice) must leave m_godMode true, the value Revoke just restored. In the new fact, the probe with the first token runs while a second lease is live. Ask must again return null, and god mode must stay false until the fresh token switches it on.

Refused uses Ask and Call exactly as the file already does. It only juggles the token field, so it adds nothing new to the harness. I keep it next to Ask and Nonce, where the other probing helpers live, and give it a doc comment in the same style.

The header comment says the helpers keep the token in a field that later steps reuse. It stays true, but it should now also say that a token from an ended lease is expected to be refused, since that is a new contract these tests pin down. No existing assertion is loosened or removed. The status-3 checks and the switch restorations after Revoke and Reset powers stay exactly where they are, and the new checks only follow them.

Edge cases are the ordering of probes and state. Refused reads m_godMode before sending, so it works whichever way the ending left it. It restores token afterwards, so the Status calls that follow keep their meaning. The new fact uses Click("Revoke") after Grant, as the existing test does, so the Players tab is already open.

@@ -5,7 +5,7 @@
  * an incoming call from Bob and advances one frame. The helpers read Alice's newest reply or
  * report to a target and keep the token, mask, ok flag and message in fields that later steps
  * reuse. Grant must run before any command or action, because it obtains the token those calls
- * carry.
+ * carry. Once a lease ends, its token must be refused, and Refused checks exactly that.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,17 @@
         /// token in the same order Ask writes them.
         /// </summary>
         private string Nonce() { ZPackage call = Last(Act).ReadPackage(); call.ReadLong(); call.ReadZDOID(); call.ReadString(); return call.ReadString(); }
+        /// <summary>
+        /// Offers a token from an ended lease as an action and as a command that would flip god
+        /// mode, and expects Alice to send no report and leave god mode as it was. The token field
+        /// is put back afterwards, so later Status and Ask calls see the newest lease again.
+        /// </summary>
+        private void Refused(string stale)
+        {
+            bool god = alice.m_godMode; string current = token; token = stale;
+            Assert.Null(Ask(RemoteAction.Status)); Call(Command, stale, 0, !god, Alice); Assert.Equal(god, alice.m_godMode);
+            token = current;
+        }
         [Fact]
         public void RequestsAreAllowedDeclinedOrIgnored()
         {
@@ -162,18 +173,30 @@
             // God mode was on before control began, so both remote changes, god mode off and fly
             // on, should be undone when control ends.
             Join(); alice.m_godMode = true; Grant(); Call(Command, token, 0, false, Alice); Call(Command, token, 1, true, Alice);
-            Click("Revoke"); Assert.True(alice.m_godMode); Assert.False(alice.m_debugFly); Assert.Equal(3, Status());
+            // Each way of ending control also leaves the ended lease's token refused.
+            string stale = token; Click("Revoke"); Assert.True(alice.m_godMode); Assert.False(alice.m_debugFly); Assert.Equal(3, Status()); Refused(stale);
             // A command with code -1 also ends control with status 3.
-            Grant(); Call(Command, token, -1, false, Alice); Assert.Equal(3, Status());
+            Grant(); stale = token; Call(Command, token, -1, false, Alice); Assert.Equal(3, Status()); Refused(stale);
             // Reset powers in Alice's UI ends control and turns god mode off, whereas Revoke had
             // restored it.
-            Grant(); Open("Powers"); Click("Reset powers"); Assert.Equal(3, Status()); Assert.False(alice.m_godMode);
+            Grant(); stale = token; Open("Powers"); Click("Reset powers"); Assert.Equal(3, Status()); Assert.False(alice.m_godMode); Refused(stale);
             // Advancing Frame by 301 with no activity ends the lease.
-            Grant(); Frame(301f); Frame(); Assert.Equal(3, Status());
+            Grant(); stale = token; Frame(301f); Frame(); Assert.Equal(3, Status()); Refused(stale);
             // Dropping Bob from the player list ends his lease.
-            Grant(); ZNet.instance.m_players.RemoveAt(1); Frame(2f); Assert.Equal(3, Status());
+            Grant(); stale = token; ZNet.instance.m_players.RemoveAt(1); Frame(2f); Assert.Equal(3, Status()); Refused(stale);
             // Carol's request, left unanswered past Frame(61f), is answered with 2.
             ZRoutedRpc.instance.HandleRoutedRPC(Carol, Request, Alice); Frame(61f); Frame(); Assert.Equal(2, Status(Carol));
+        }
+        [Fact]
+        public void OldTokensCannotReachANewLease()
+        {
+            // A second grant hands Bob a different token, and the first one does nothing while the
+            // second lease is held.
+            Join(); Grant(); string first = token; Click("Revoke"); Assert.Equal(3, Status()); Grant(); Assert.NotEqual(first, token);
+            Refused(first);
+            // The new token still switches powers and gets reports, so turning the old one away
+            // left the new lease in place.
+            Call(Command, token, 0, true, Alice); Assert.True(alice.m_godMode); Assert.Equal(1, Status()); Assert.NotNull(Ask(RemoteAction.Status));
         }
         [Fact]
         public void AliceControlsBobThroughHisReports()
